The Android payment service always sends currency "MYR" and country "MY" with every payment request, and "MY" with every requery. A merchant account set up for another market cannot use it without changing the service itself. The app should be able to create the service with its own currency and country codes. The current codes stay the default when none are given.

Today the market is hard-wired in two places. SendPaymentRequest sets payment.Currency to "MYR" and payment.Country to "MY", and a comment says these are fixed codes. Requery sets requery.Country_Code to "MY". Nothing the caller passes reaches these values. The interface method SendPaymentRequest(merchantCode, merchantKey, dto, purpose) carries the merchant code but no market information, and AppPaymentDTO, as it is used here, has no currency either.

One option is to add currency and country parameters to SendPaymentRequest and Requery. Both methods belong to IiPay88PaymentService, though, and changing their signatures would break that interface and every caller of it, probably including an iOS implementation. A market setting is also a property of the merchant account, not of a single payment. It belongs with the service instance.

So I am adding a constructor that takes the currency and country codes and stores them in readonly fields. The field initializers give "MYR" and "MY". The existing parameterless constructor keeps its behaviour, and so does the Java-wrapping constructor, because field initializers also run for the IntPtr/JniHandleOwnership constructor. That matters because the service is probably resolved through DependencyService, which uses the parameterless constructor. Apps that do nothing new keep sending exactly what they send today.

The new constructor rejects a null or blank code with an ArgumentException naming the parameter. Otherwise the gateway would silently get an empty currency. It also trims the codes and upper-cases them with ToUpperInvariant, so "sgd" and " sg " become "SGD" and "SG", matching the form of the existing defaults. Both SendPaymentRequest and Requery read the same country field, so a payment and its later requery cannot disagree about the market. The comment about fixed codes has to be rewritten because it would become false. BeautifyAmount and the request codes 888 and 777 stay as they are.

For example, with the parameterless constructor a payment gets Currency "MYR" and Country "MY", and a requery gets Country_Code "MY", as today. With new NorveVo88PaymentService("sgd", " sg "), the same payment gets Currency "SGD" and Country "SG", and the requery gets Country_Code "SG". Under the present code both instances would send "MYR"/"MY". A test should pin down three things: the defaults, the normalisation of mixed-case and padded input, and that an empty or whitespace argument throws ArgumentException with the matching parameter name.

@@ -31,7 +31,24 @@
         /// </summary>
         private Context CurrentContext => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 
+        private readonly string _currency = "MYR";
+        private readonly string _countryCode = "MY";
+
         public NorveVo88PaymentService() { }
+
+        /// <summary>
+        /// Lets a merchant account outside the default market send its own currency and country
+        /// codes. The other constructors keep "MYR" and "MY".
+        /// </summary>
+        public NorveVo88PaymentService(string currency, string countryCode)
+        {
+            if (string.IsNullOrWhiteSpace(currency))
+                throw new ArgumentException("A currency code is required.", nameof(currency));
+            if (string.IsNullOrWhiteSpace(countryCode))
+                throw new ArgumentException("A country code is required.", nameof(countryCode));
+            _currency = currency.Trim().ToUpperInvariant();
+            _countryCode = countryCode.Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Xamarin.Android uses this constructor shape to wrap an existing Java instance when the
@@ -113,15 +130,15 @@
         {
             var payment = new NorveVoIHPayment();
             payment.MerchantCode = merchantCode;
-            // Currency and Country are fixed codes. Remark carries the name of the purpose enum
-            // value.
-            payment.Currency = "MYR";
+            // Currency and Country come from the codes given at construction, "MYR" and "MY"
+            // unless overridden. Remark carries the name of the purpose enum value.
+            payment.Currency = _currency;
             payment.RefNo = dto.RefId.ToString();
             payment.Amount = BeautifyAmount(dto.Amount);
             payment.ProdDesc = dto.ProductDesc;
             payment.UserEmail = dto.Email;
             payment.UserName = dto.Name;
-            payment.Country = "MY";
+            payment.Country = _countryCode;
             payment.Remark = purpose.ToString();
             payment.Appdeeplink = "https://deeplink.example/com.example.distributor/payment/success";
             payment.BackendPostURL = "https://api.example/api/v1/payment/GetNorvevo88PaymentResponse";
@@ -148,7 +165,7 @@
             requery.Amount = BeautifyAmount(amount);
             requery.MerchantCode = merchantCode;
             requery.RefNo = refId;
-            requery.Country_Code = "MY";
+            requery.Country_Code = _countryCode;
             var norveVo88PaymentService = new PayNorveVoIH();
             // The requery also passes this object as delegate, so its outcome comes back through
             // the callbacks above.
